The pelvis throw when a character dies is fixed in code: an upward impulse of 40 to 49 and a push of 200 to 299 along the player's facing. Designers cannot tune how far different characters fly without editing the script. There is also no way to add a random sideways kick, even though the class already holds unfinished code for one. Make the throw strengths adjustable per character in the inspector, and add an optional left-or-right sideways impulse relative to the player. The current throw must stay exactly the same unless someone changes the settings.

Today `ActivateRagdoll` ends with one `AddForce` call on `pelvisRagdoll`. It uses two integer `Random.Range` calls with literal bounds: `Random.Range(40,50)` for the upward part and `Random.Range(200, 300)` scaled by `player.forward`. The comment above it points out that the integer overload excludes the maximum, so the real ranges are 40 to 49 and 200 to 299. The only way to change how hard a body is thrown is to edit those literals, and then every character with this component changes together.

The class already has `RandomizeThrow`, which picks 0 or 1 and returns `Vector3.left` or `Vector3.right` scaled by a float between 50 and 400. Nothing calls it. It also uses world axes, while the throw it would join is built from `player.forward`. A world-space left added to a player-relative forward push would point somewhere unrelated to the shot. So the sideways feature is half written but would behave oddly if it were simply wired in.

I want serialized fields for the upward and forward ranges. They stay integers, with defaults 40/50 and 200/300, and the maximum stays exclusive. That way the same `Random.Range(int, int)` overload runs with the same arguments and the default behaviour is identical, down to the sequence of random draws. Switching to floats would be friendlier in the inspector, but it would quietly make the throw continuous instead of whole-numbered, and the task asks for no visible change at the defaults. The existing comment about the exclusive maximum still holds. I only reword it to say the 40 to 49 and 200 to 299 figures are what the default ranges produce.

The sideways kick becomes opt-in through a bool that defaults to false, with float min and max fields defaulting to 50 and 400, the values `RandomizeThrow` already uses. When the bool is off, no extra `Random` call happens at all, so the first two draws are unchanged. `RandomizeThrow` takes the player's transform and uses `-player.right` or `player.right` instead of the world axes. Its comment now describes the player-relative direction and the serialized range. It is private and has no callers, so changing its signature breaks nothing. The scene setup adds the component by setting fields by name (`nonRagdollObjects`, `ragdollObject`), and those names and their meaning stay untouched.

For edge cases, a designer could set a maximum at or below its minimum. For the integer overload an empty range is a trap, because it cannot produce a value inside [min, max). So I add an `OnValidate` that pushes each integer maximum to at least min + 1, and keeps the float maximum from falling below its minimum. The float `Random.Range` includes both ends, so equal values are a valid fixed impulse. `OnValidate` only runs in the editor, which is where these values get edited. Negative values are left alone on purpose, since a negative forward range is a legitimate way to throw a body toward the player.

Here is an example. With the defaults and the sideways kick off, a possible draw of 44 up and 251 forward gives the impulse up·44 + forward·251, both before and after the change. That is exactly what the literal call gave. If a designer sets the forward range to 400/500 and turns on the sideways throw, a draw of 45, 430, direction 1 and 120.5 gives up·45 + forward·430 + player.right·120.5. Under the present lines that configuration is not possible at all.

The impulse is first assembled into a local `Vector3` and then passed to `AddForce` with `ForceMode.Impulse` as before. This keeps the optional sideways term a plain `+=` rather than a longer expression. Nothing in `Kill`, `ToggleRagdoll` or `IgnoreCollisions` needs to change.

A test should check that a freshly added component produces upward values in [40, 50) and forward values in [200, 300), with no sideways component. With the sideways throw enabled, the impulse should have a component along `player.right` whose magnitude lies in [min, max] and whose sign takes both values over many runs. Finally, setting a maximum below its minimum in the editor should snap it back to a non-empty range.

@@ -18,6 +18,23 @@
 	[SerializeField]
 	Rigidbody pelvisRagdoll;
 
+	// Impulse ranges for the pelvis throw. The integer maximums are exclusive, as with Random.Range.
+	[SerializeField]
+	int minUpwardImpulse = 40;
+	[SerializeField]
+	int maxUpwardImpulse = 50;
+	[SerializeField]
+	int minForwardImpulse = 200;
+	[SerializeField]
+	int maxForwardImpulse = 300;
+	// When set, a sideways impulse to the player's left or right is added to the throw.
+	[SerializeField]
+	bool addSidewaysThrow;
+	[SerializeField]
+	float minSidewaysImpulse = 50f;
+	[SerializeField]
+	float maxSidewaysImpulse = 400f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -25,6 +42,20 @@
 		ToggleRagdoll (true);
 		
 	}
+	void OnValidate()
+	{
+		// Keep every range non-empty; integer maximums must stay above their minimums.
+		if (maxUpwardImpulse <= minUpwardImpulse) {
+			maxUpwardImpulse = minUpwardImpulse + 1;
+		}
+		if (maxForwardImpulse <= minForwardImpulse) {
+			maxForwardImpulse = minForwardImpulse + 1;
+		}
+		if (maxSidewaysImpulse < minSidewaysImpulse) {
+			maxSidewaysImpulse = minSidewaysImpulse;
+		}
+	}
+
 	public void Kill()
 	{
 		// A second Kill does nothing, so the prey count is updated only once per character.
@@ -57,24 +88,28 @@
 		}
 
 		ToggleRagdoll (false);
-		// Integer Random.Range excludes its maximum: the impulse is 40 to 49 upward plus 200 to
-		// 299 along the player's forward axis.
-		pelvisRagdoll.AddForce (Vector3.up * Random.Range(40,50) + (player.forward * Random.Range(200, 300)), ForceMode.Impulse);
+		// Integer Random.Range excludes its maximum: with the default ranges the impulse is 40 to 49
+		// upward plus 200 to 299 along the player's forward axis.
+		Vector3 impulse = Vector3.up * Random.Range (minUpwardImpulse, maxUpwardImpulse) + (player.forward * Random.Range (minForwardImpulse, maxForwardImpulse));
+		if (addSidewaysThrow) {
+			impulse += RandomizeThrow (player);
+		}
+		pelvisRagdoll.AddForce (impulse, ForceMode.Impulse);
 
 	}
 
-	Vector3 RandomizeThrow()
+	Vector3 RandomizeThrow(Transform player)
 	{
-		// Returns 0 or 1, choosing left or right with equal chance; the magnitude is then a float
-		// from 50 to 400.
+		// Returns 0 or 1, choosing the player's left or right with equal chance; the magnitude is
+		// then a float from minSidewaysImpulse to maxSidewaysImpulse.
 		int direction = Random.Range (0, 2);
 		Vector3 impulseForce = Vector3.zero;
 		if (direction.Equals (0)) {
-			impulseForce = Vector3.left;
+			impulseForce = -player.right;
 		} else {
-			impulseForce = Vector3.right;
+			impulseForce = player.right;
 		}
-		impulseForce = impulseForce * Random.Range (50f, 400f);
+		impulseForce = impulseForce * Random.Range (minSidewaysImpulse, maxSidewaysImpulse);
 		return impulseForce;
 	}
 
